The additional test view dialog enables its save action as soon as the user activates any item or presses All or None, even if the resulting checks are exactly what is already stored. A user who toggles an item on and off again, or presses All when everything is already checked, is offered a save that changes nothing. Saving then needlessly rewrites the settings, including reordering the stored names. The save action should be enabled only while the checked items actually differ from those checked when the dialog opened, and disabled again once the user returns to that state.

Today the action item starts disabled in the constructor. Three handlers turn it on: OnItemClick, which runs on item activation, and _onAllClick and _onNoneClick, which run from the All and None menu commands. Each of them ends with `this.ActionItem.Enabled = true;` without looking at the list. Nothing ever disables it again. So the enabled state records only that some interaction took place. It does not record that the selection differs from what is stored.

The cause is that the dialog keeps no record of the checks it started with. CheckSelectedViews sets every item's Checked flag from _selectedViews and then calls GetNonRABTestViews. After that, the starting state exists only in the live items, which the user then changes. _selectedViews can't stand in for that record. It can hold names with no item, and names like " B" that come from splitting without trimming. It can hold duplicates, and its order may differ from the list order that SaveSettingsToFile writes.

I record the starting state in a new bool array, _initialChecks, with one entry per item in list order. I fill it at the end of CheckSelectedViews, right before GetNonRABTestViews, because that is the moment the stored names have been applied and the user has not touched anything. A helper, HasPendingChanges, compares each item's current Checked flag with its recorded entry and reports true at the first difference. The three handlers then set `ActionItem.Enabled` to its result instead of to true. That way the button follows the state in both directions: a toggle and an undo leave it disabled, and pressing None after All can disable it again.

I considered comparing the string SaveSettingsToFile would build against the stored property value. That would rebuild the comma list on every click, and it would drag in the set-aside names. It would also report order-only differences as changes. For example, a stored "C,A" with both items checked would be saved as "A,C" and look like a change although the user did nothing. Comparing per-item flags answers the question the user cares about, which is whether the checks moved. The set-aside names in _nonRABTestViews are always written back unchanged, so they never count toward a change and the helper ignores them.

Edge cases. When there are no candidate views, InitializeComponent shows only _infoItem with checkboxes off. CheckSelectedViews is not called, so _initialChecks stays null and the helper returns false. Those handlers are not even hooked in that mode, so that path is just a guard. The helper also returns false when CheckBoxes is off or _listView is null, which covers a call after Dispose has nulled the list. If the item count ever differed from the recorded length, I treat that as a change rather than index out of range. Items are added only in InitializeComponent, so this should not happen in practice.

Worked example. Stored "A,X", items A and B, and X set aside. At open, A is checked and B is not, so _initialChecks is {true, false}. Under the present lines, pressing All checks both and enables the action. Pressing None then unchecks both and still enables it, although saving would write "X" and drop A. Under the new lines, All gives {true, true}, which differs, so the action is enabled. None gives {false, false}, which also differs from {true, false}, so it stays enabled. Activating A to check it again returns to {true, false}, and the action is disabled.

A second example: stored "A,B" with both items present. Pressing All today enables the action and a save writes the same "A,B". With the new lines the state stays {true, true}, which matches the record, so the action stays disabled.

One assumption needs checking. OnItemClick must run after the list has toggled the activated item's Checked flag. The handler already treats activation as the change, so the custom ListView probably toggles the check before raising ItemActivate. If it toggles afterwards, the comparison would lag one step behind and the hookup would need to move to a check-changed event. _CheckItems sets the flags synchronously before the All and None handlers ask, so those two are safe either way.

The class header comment says item activation and the All and None commands enable the action item. That is no longer true, so I reword it to say the item is enabled only while the checks differ from the opening state. I also reword the summaries of OnItemClick, _onAllClick and _onNoneClick. Nothing visible to callers changes. The constructor signature, Dispose, the stored format under AdditionalTestView/TestView and the save path in ActionItem_Click all stay as they are. The object is still built from the site and disposed the same way.

A test should open the dialog with a known stored value and check the following. The action is disabled at first. Toggling one item enables it, and toggling it back disables it. All, when everything is already checked, leaves it disabled. None followed by All, from an all-checked start, ends disabled. With no candidate views, nothing enables it. Saving after a real change must still write the checked names in list order followed by the set-aside names.

@@ -4,7 +4,8 @@
  * AdditionalTestView/TestView. The constructor reads the stored names, collects the candidate
  * views from the site, and then builds the list and checks the stored names. Stored names that are
  * not offered in the list are set aside and written back on save, so they are kept. The action
- * item starts disabled; item activation and the All and None commands enable it, and pressing it
+ * item starts disabled; after item activation and the All and None commands it is enabled only
+ * while the checked items differ from those checked when the dialog opened, and pressing it
  * saves the list before deferring to the base.
  */
 namespace DRAVEVIO.Robotics.Tps.ControlPanel {
@@ -39,6 +40,11 @@
         /// SaveSettingsToFile writes these names, then clears the list and nulls the field.
         /// </summary>
         private ArrayList _nonRABTestViews;
+        /// <summary>
+        /// Check state of each list item right after CheckSelectedViews applied the stored names,
+        /// in list order. Stays null when there are no candidate views.
+        /// </summary>
+        private bool[] _initialChecks;
         private DRAVEVIO.Robotics.Tps.Settings.TpsFPSystemSettings _tpsFPSystemSettings;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.ListView _listView;
         private object _tafSite;
@@ -247,6 +253,10 @@
                         }
                     }
                 }
+                this._initialChecks = new bool[this._listView.Items.Count];
+                for (int i = 0; i < this._initialChecks.Length; i++) {
+                    this._initialChecks[i] = this._listView.Items[i].Checked;
+                }
                 this.GetNonRABTestViews();
             } catch (System.Exception e) {
                 ExceptionHelp.GenerateException(this, "CheckSelectedViews", e);
@@ -337,8 +347,28 @@
         }
 
         /// <summary>
-        /// Clears the selection right after activation. Any activation counts as a change and
-        /// enables the action item.
+        /// Tells whether any item's check differs from the state recorded in CheckSelectedViews.
+        /// Set-aside names are written back unchanged, so they never count as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if ((this._initialChecks == null) || (this._listView == null) || (!this._listView.CheckBoxes)) {
+                return false;
+            }
+            if (this._initialChecks.Length != this._listView.Items.Count) {
+                return true;
+            }
+            for (int i = 0; i < this._initialChecks.Length; i++) {
+                if (this._listView.Items[i].Checked != this._initialChecks[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection right after activation. The action item is enabled only while
+        /// the checks differ from those recorded when the dialog opened.
         /// </summary>
         private void OnItemClick(object sender, System.EventArgs e)
         {
@@ -349,33 +379,33 @@
                         lv.SelectedItem.Selected = false;
                     }
                 }
-                this.ActionItem.Enabled = true;
+                this.ActionItem.Enabled = this.HasPendingChanges();
             } catch (System.Exception ex) {
                 ExceptionHelp.HandleException(this, "OnItemClick", ex);
             }
         }
 
         /// <summary>
-        /// Checks every item and enables the action item.
+        /// Checks every item and enables the action item if that differs from the opening state.
         /// </summary>
         private void _onAllClick(object sender, EventArgs ce)
         {
             try {
                 this._CheckItems(true);
-                this.ActionItem.Enabled = true;
+                this.ActionItem.Enabled = this.HasPendingChanges();
             } catch (System.Exception e) {
                 ExceptionHelp.HandleException(this, "_onAllClick", e);
             }
         }
 
         /// <summary>
-        /// Unchecks every item and enables the action item.
+        /// Unchecks every item and enables the action item if that differs from the opening state.
         /// </summary>
         private void _onNoneClick(object sender, EventArgs ce)
         {
             try {
                 this._CheckItems(false);
-                this.ActionItem.Enabled = true;
+                this.ActionItem.Enabled = this.HasPendingChanges();
             } catch (System.Exception e) {
                 ExceptionHelp.HandleException(this, "_onNoneClick", e);
             }
